When an authored morph target's model hash does not resolve to a bundle, the morph catalog discards it without a trace. A model whose targets all fail to resolve looks exactly like one with no authored morphs, and a partly resolved model looks complete. Content problems are therefore hard to find.

Make it possible to ask, for a given neutral model, which authored targets could not be resolved, by morph type and target hash. Also make it possible to get an overview of every affected model looked up so far. Existing morph lookups must keep returning what they return today.

The loss happens at one point in discovery. Each pair whose original hash matches the model has its target hash passed to Engine_PropModelIndex.Resolve. If a bundle comes back, the morph type and bundle go into Targets. If null comes back, nothing happens at all, and the comment there says plainly that such targets are dropped. The morph type and the hash are both in hand at that moment, and the set keeps neither of them.

The second half of the problem is in how For reports. It returns the set only when Any is true, and Any is simply Targets.Count != 0. So null stands for two different situations: nothing is authored for this model, or something is authored and none of it could be found. The first is normal for most models, probably, while the second is a content or index problem that somebody should look at.

Take a model with two matching pairs, type 3 with target hash 0x1111, which resolves to some bundle, and type 5 with target hash 0x2222, which does not. Today For returns a set whose Targets holds one entry, for type 3, and nothing says that type 5 was ever authored. With the change, For returns a set with the same single entry in Targets, and its Missing list holds (5, 0x2222).

Now take a model with only the type 5 pair. Today For returns null, just as it does for a model with no pairs. After the change For still returns null, but Inspect returns a set with empty Targets and one Missing entry. For a model with no matching pairs Inspect returns null too, so the two situations can finally be told apart.

I keep For exactly as it is from the outside. The hero instance code calls it with a path and treats the result as nullable, so handing it a set with no usable targets would be a change of contract: it might start building morph state for a model that has nothing to morph to. Any therefore goes on meaning resolved targets only, and a separate property, Authored, answers the wider question of whether anything was authored at all.

One alternative is to put the unresolved entries into Targets with a null bundle. That needs no new list, but every reader of Targets would have to learn to skip them, and one that forgot would try to load a null path. A separate list costs little and leaves existing readers untouched. Another alternative is to print a line whenever a target is dropped, but that only helps someone watching the output at the right moment, and a tool or debug panel cannot query it.

For the lookup itself I don't want a second copy of the cache check and discovery. The body that For has today becomes a private Lookup, which returns the cached or freshly discovered set unfiltered, and For and Inspect each apply their own test to it. This is why the two places that filter on Any, the cache hit and the final return, must both hand back the bare set. If only one changed, Inspect would give one answer on the first call and another on the second.

The empty path keeps its early exit in Lookup and yields null, so both For and Inspect have to accept a null set before testing it. A null path still fails on the Length read, as it does now, and I leave that alone. Empty results are already written to the cache, so a set holding nothing but missing entries is stored in the same way and needs no special handling.

For the overview I add Incomplete, which walks the cached sets and returns those with at least one missing entry. It covers only models that have been looked up since the cache was last cleared, and its comment says so. Reporting on every authored pair would be broader, but a pair carries the original model's hash and not the path the caller asked about, and it would force the blobs to load merely because someone opened a report. Listing what the running game has actually asked for seems the more useful answer. I sort by NeutralPath, since dictionary order is nothing to rely on and a report that shuffles between calls is annoying to compare.

Locking stays simple. Incomplete copies references out under CatalogLock and sorts afterwards. A set is completely filled by discovery before it goes into the cache, and nothing here adds to it later, so reading Missing from a returned set is as safe as reading Targets already is. The returned list is a fresh one, so a caller can reorder it freely, although the sets inside are the same shared objects that For returns.

Missing is a snapshot in time. If a lookup runs before the prop model index knows about a bundle, the entry stays recorded as missing until the catalog is cleared. Resolved results age in just the same way, so this is no new kind of staleness, but somebody reading a report could be misled by it, and the doc comment on Missing points it out. A morph type can also appear in both lists, when two pairs share a type and only one of them resolves. I don't try to reconcile these, because the unresolved one is still an authored reference that goes nowhere.

I store the target hash as a uint next to the type. Original hashes are compared with a uint path hash, so the target hash is probably the same width, and I expect it to fit without a cast; the build will confirm that. The hash is the useful part of the entry, because it is what one has to match against the index to find out which model is absent, while the type alone would only say that something is wrong.

Tests should pin down both examples above: the mixed model, where For keeps its single target and Missing holds the other, and the wholly unresolved one, where For gives null and Inspect does not. Each should be asked twice, so that the discovery and cache paths are shown to agree. A model with nothing authored should give null from both and stay out of Incomplete, and Incomplete should be empty after Invalidate. Asking for two incomplete models in reverse alphabetical order and getting them back sorted covers the ordering.

@@ -1,7 +1,9 @@
 /*
  * Caches, per neutral model path, the morph targets authored for that model. All pairs are built
- * once, lazily, from supplemental GDB blobs loaded through the resolver. For then keeps the pairs
- * whose original hash matches the path and resolves each target hash to a bundle. Results are
+ * once, lazily, from supplemental GDB blobs loaded through the resolver. A lookup then keeps the
+ * pairs whose original hash matches the path and resolves each target hash to a bundle. A target
+ * that resolves to none is recorded as missing: For ignores it, Inspect and Incomplete report it.
+ * Results are
  * cached case-insensitively, empty ones included. SetResolver and Invalidate clear both the pairs
  * and the cache, so pairs built before a resolver was set are rebuilt afterwards.
  */
@@ -23,6 +25,18 @@
     /// For returns null instead of a set with no targets.
     /// </summary>
     public bool Any => Targets.Count != 0;
+
+    /// <summary>
+    /// Authored targets whose hash resolved to no bundle when the path was first looked up. They
+    /// are not in Targets and do not count towards Any. A type can be in both lists when several
+    /// pairs share it.
+    /// </summary>
+    public List<(uint Type, uint TargetHash)> Missing { get; } = new List<(uint, uint)>();
+
+    /// <summary>
+    /// True when any target was authored for the model, resolved or not.
+    /// </summary>
+    public bool Authored => Any || Missing.Count != 0;
 }
 
 public static class Engine_HeroMorphCatalog
@@ -57,7 +71,56 @@
         }
     }
 
+    /// <summary>
+    /// The morph set to use for a model, or null when it has no resolved target.
+    /// </summary>
     public static HeroMorphSet For(string neutralPath)
+    {
+        HeroMorphSet set = Lookup(neutralPath);
+
+        return set != null && set.Any ? set : null;
+    }
+
+    /// <summary>
+    /// Like For, but also returns a set whose targets are all missing. Null means that nothing is
+    /// authored for the model.
+    /// </summary>
+    public static HeroMorphSet Inspect(string neutralPath)
+    {
+        HeroMorphSet set = Lookup(neutralPath);
+
+        return set != null && set.Authored ? set : null;
+    }
+
+    /// <summary>
+    /// The sets with at least one missing target, sorted by path. Covers only the paths looked up
+    /// since the cache was last cleared, and loads nothing itself.
+    /// </summary>
+    public static List<HeroMorphSet> Incomplete()
+    {
+        List<HeroMorphSet> incomplete = new List<HeroMorphSet>();
+
+        lock (CatalogLock)
+        {
+            foreach (HeroMorphSet set in Cache.Values)
+            {
+                if (set.Missing.Count != 0)
+                {
+                    incomplete.Add(set);
+                }
+            }
+        }
+
+        incomplete.Sort((left, right) =>
+            string.Compare(left.NeutralPath, right.NeutralPath, StringComparison.OrdinalIgnoreCase));
+
+        return incomplete;
+    }
+
+    /// <summary>
+    /// Returns the cached or newly discovered set unfiltered, so it can be empty.
+    /// </summary>
+    private static HeroMorphSet Lookup(string neutralPath)
     {
         // An empty path returns null and is never cached.
         if (neutralPath.Length == 0)
@@ -69,7 +132,7 @@
         {
             if (Cache.TryGetValue(neutralPath, out HeroMorphSet cached))
             {
-                return cached.Any ? cached : null;
+                return cached;
             }
         }
 
@@ -82,7 +145,7 @@
             Cache[neutralPath] = discovered;
         }
 
-        return discovered.Any ? discovered : null;
+        return discovered;
     }
 
     private static HeroMorphSet Discover(string neutralPath)
@@ -101,10 +164,14 @@
 
             string bundle = Engine_PropModelIndex.Resolve(pair.TargetModelHash);
 
-            // Targets whose hash resolves to no bundle are dropped.
+            // Targets whose hash resolves to no bundle are kept apart, so Targets stays loadable.
             if (bundle != null)
             {
                 set.Targets.Add((pair.MorphType, bundle));
+            }
+            else
+            {
+                set.Missing.Add((pair.MorphType, pair.TargetModelHash));
             }
         }
 
